The job tests check each job once, against the table exactly as the folder starts out. They never check that the library keeps track when the state changes between calls. Untested cases include a second saved connection, a property set again, a table file added or rewritten after opening, two recordsets open on one table, and a second change handler that stays attached after another is removed.

These are the situations a real program meets, so they need explicit cases. Extend the tests to cover them, and drop or loosen none of the existing checks.

Every job test today except `WorkspaceKeepsPropertiesById` opens the one folder that `PeopleFolder` builds, does its job once and checks the outcome. Each test also stops at the first instance of each thing.

- `SavedConnectionsOpenTheirDataSource` appends a single `Connection` and deletes it, so the collection never holds more than one entry. Positions and names are never told apart.
- `WorkspaceKeepsPropertiesById` sets id 7 once and reads an unset id 8. Nothing shows that setting an id again replaces the value, or that a non-string value survives.
- `RecordsetWalksFromFirstToLast` checks that `Requery` returns true on an unchanged file and false once the file is gone. It never checks that a reread actually picks up new or fewer records.
- `NoticesReachAttachedHandlersUntilDetached` attaches one handler and removes it. Its comment says only "the last removal" unadvises the sink and touches COM. So removing a handler while another is still attached is a different path that no test reaches.

I want a set of cases that follow the library through these changes, so every addition serves that one aim.

Several new cases write table files into the folder. Today the constructor does this with `File.WriteAllLines` and a hand-built path, and the table test repeats the same pattern for cities.csv. I add a small protected helper on `PeopleFolder`, `WriteTable`. It takes a table name and the lines of the file and writes `<table>.csv` into the folder.

- The constructor uses it for people.
- The table test uses it for cities.
- The new requery test uses it to rewrite people.

The helper is additive. The base class's subclasses use `OpenPeople` and the constructor's table, and neither changes: people.csv still holds the same header and three records. The header comment about what the constructor makes stays true.

For the database job, the created folder "made" is empty. The new database should report its workspace like the opened one does and should have no tables. I assert `Assert.Same(workspace, created.Workspace)` and `created.TableDefs.Count` of 0. This mirrors the checks already made on `database`, and it pins down that a folder without csv files yields an empty `TableDefs` rather than something else.

For saved connections, I make a subfolder "other" and append a second `Connection` for it. Then I check four things:

- The count is 2.
- Position 1 and the name `other` give the same object.
- Opening it connects to that folder.
- After `Delete(folder)` the count drops to 1 and the remaining connection moves up to position 0.

A final `Delete(other)` brings the count to 0, so the existing zero check is kept rather than loosened. It just moves to the end.

I considered reusing the "made" folder from the other test for the second connection, but each test gets its own temp folder, so a local subfolder is simpler and independent.

For workspace properties, setting id 7 to "other" should make `PropertyGet(7)` return "other", not "value". Setting id 8 to the integer 42 should return 42. That last check sits after the existing null check on id 8, so the null check still means "never set". `Assert.Equal(42, workspace.PropertyGet(8))` infers object and compares by `Equals`, so a boxed 42 matches.

For tables and fields, the present test only checks the score column's type, via `Item(3)`. I keep that and add a check by name. The score field should sit at ordinal 3 in table people, have type `fenritorDouble`, and be numeric and not a string, like age is numeric. Those follow from the constructor's comment, which says score holds 1.5 and so is double.

After the refresh that finds cities, the test currently only counts two tables. I go further:

- cities is found by name with a `RecordCount` of 1.
- Its only field, city, is at ordinal 0 in table cities.
- The city field is text of size 4, since Oslo has four characters. This is the same rule that gives name its size of 4 from Anna.
- people still reports 3 records after the refresh.

I deliberately avoid asserting which table is at position 0 after the refresh, because nothing here fixes that order.

The find test gets three more traces, each worked out from the rules the existing comments state. A search moves the current record when it succeeds and leaves it when it returns 0. `FindNext` and `FindPrev` start one past and one before the current record.

The first trace is a whole, case-sensitive `FindLast` of bob on name. It returns 2, then:

- `FindPrev` looks at record 1, Ann, and returns 0, leaving the current record at 2.
- `FindNext` looks at record 3, Anna, and also returns 0.

The second trace gives field 3, score, as a number, the way `FindLast(0, ...)` already does. Whole "2" matches only record 2's text "2", so the result is 2. A substring "2" also occurs in 3.25, so a backward search finds 3 first, and `FindPrev` from there finds 2. Record 1 holds 1.5, which contains no 2.

The third trace is a substring search of "-07-" on born, which finds record 2, whose born text is 1997-07-15.

The requery case is a new test. It rewrites people.csv with a fourth record, Dora, after the recordset is open. Before any requery, `FindFirst("name", "Dora", 0)` returns 0, because the recordset still holds the three records it read. I run that search before attaching the handler, so no notification it might cause can muddy the trace.

With the handler attached, the moves go as follows:

- `MoveLast` notices 3.
- `Requery` returns true and notices 1, per the existing comment that it resets and moves to record 1.
- `MoveLast` now notices 4.
- `MoveNext` to 5 is past the end and ignored.

So the visited list is exactly 3, 1, 4. Under the present tests only the unchanged file is reread, so 4 never appears. A library that ignored the new file would give 3, 1, 3, and the test catches that.

After the visited check, a whole search for Dora returns 4. The test then shrinks the file to just Ann. `Requery` returns true and the last notice is 1. A `MoveNext` adds nothing, because record 2 no longer exists. A whole search for Anna returns 0. I compare the visited count before and after that `MoveNext`, rather than the full list, because whether a successful search also notifies is not something these tests fix.

The recordsets case is another new test. It opens people twice, once through `database.OpenRecordset` as a dynaset and once through the table def as a table recordset, and expects `Recordsets.Count` of 2 and two distinct objects.

Each recordset gets its own list. `MoveLast` on the first and `MoveNext` on the second should give [3] and [1], showing that positions are not shared. Closing the first leaves a count of 1, and `Recordsets.Item("people")` must then be the second, since lookup goes by `SaveQuery`, which gives the table name. Closing the second leaves 0.

Closing with handlers attached is already done at the end of the walking test without error, so I rely on that here too.

The notices case is the last new test. It attaches two handlers, moves once and sees 1 in both lists. It then removes the first handler. Because the second is still attached, this is not the last removal, so by the existing comment it does not unadvise the sink and does not reach COM. I call it directly, without `Assert.Throws`. `MoveLast` then adds 3 to the second list only, giving [1] and [1, 3]. This pins down that removal really detaches the removed delegate while keeping the others.

I leave the existing COM removal test untouched.

@@ -31,7 +31,7 @@
             // Every age parses as an integer and every born value as a date; score holds 1.5, so
             // it is double rather than integer; names are text, the longest being Anna with 4
             // characters.
-            File.WriteAllLines(Path.Combine(folder, "people.csv"), new[] { "name,age,born,score", "Ann,34,1990-02-01,1.5", "bob,27,1997-07-15,2", "Anna,41,1983-11-30,3.25" });
+            WriteTable("people", "name,age,born,score", "Ann,34,1990-02-01,1.5", "bob,27,1997-07-15,2", "Anna,41,1983-11-30,3.25");
         }
 
         public void Dispose()
@@ -44,6 +44,14 @@
         {
             FenritorWorkspace workspace = new Workspace();
             return workspace.OpenDatabase(folder, 0, enumDialogOptions.fenritorNone).OpenRecordset("people", enumRecordsetType.fenritorOpenDynaset, 0);
+        }
+
+        /// <summary>
+        /// Writes table in the folder as table.csv: a header line followed by one line per record.
+        /// </summary>
+        protected void WriteTable(string table, params string[] lines)
+        {
+            File.WriteAllLines(Path.Combine(folder, table + ".csv"), lines);
         }
     }
 
@@ -68,6 +76,9 @@
             FenritorDatabase created = workspace.CreateDatabase(Path.Combine(folder, "made"), 0);
             Assert.Equal("made", created.Name);
             Assert.True(Directory.Exists(created.Connect));
+            Assert.Same(workspace, created.Workspace);
+            // The new folder holds no csv files, so it has no tables.
+            Assert.Equal(0, created.TableDefs.Count);
 
             database.OpenRecordset("people", enumRecordsetType.fenritorOpenTable, 0);
             workspace.Close();
@@ -90,7 +101,19 @@
             Assert.Same(connections.Item(0), connections._Item(folder));
             Assert.Equal(folder, connections.Item(folder).OpenDatabase(0, enumDialogOptions.fenritorNone).Connect);
 
+            // A second folder is appended after the first and is found by its own path.
+            string other = Path.Combine(folder, "other");
+            Directory.CreateDirectory(other);
+            connections.Append(new Connection(other));
+            Assert.Equal(2, connections.Count);
+            Assert.Same(connections.Item(1), connections._Item(other));
+            Assert.Equal(other, connections.Item(other).OpenDatabase(0, enumDialogOptions.fenritorNone).Connect);
+
+            // Deleting the first moves the second up to position 0.
             connections.Delete(folder);
+            Assert.Equal(1, connections.Count);
+            Assert.Same(connections._Item(other), connections.Item(0));
+            connections.Delete(other);
             Assert.Equal(0, connections.Count);
         }
 
@@ -101,6 +124,12 @@
             workspace.PropertySet(7, "value");
             Assert.Equal("value", workspace.PropertyGet(7));
             Assert.Null(workspace.PropertyGet(8));
+
+            // Setting an id again replaces its value, and a value that is not text comes back as it went in.
+            workspace.PropertySet(7, "other");
+            Assert.Equal("other", workspace.PropertyGet(7));
+            workspace.PropertySet(8, 42);
+            Assert.Equal(42, workspace.PropertyGet(8));
         }
 
         [Fact]
@@ -121,10 +150,21 @@
             Assert.Equal(new object[] { "age", enumDataType.fenritorLong, true, (int)VarEnum.VT_I4 }, new object[] { age.Name, age.Type, age.IsNumeric, age.VariantDataType });
             Assert.True(people.Fields.Item("born").IsDateTime);
             Assert.Equal(enumDataType.fenritorDouble, people.Fields.Item(3).Type);
-
-            File.WriteAllLines(Path.Combine(folder, "cities.csv"), new[] { "city", "Oslo" });
+            FenritorField score = people.Fields.Item("score");
+            Assert.Equal(new object[] { 3, "people", enumDataType.fenritorDouble, true, false },
+                new object[] { score.OrdinalPosition, score.TableName, score.Type, score.IsNumeric, score.IsString });
+
+            WriteTable("cities", "city", "Oslo");
             tables.Refresh();
             Assert.Equal(2, tables.Count);
+            // The new table is found by name, with one record and one text field as wide as Oslo.
+            FenritorTableDef cities = tables._Item("cities");
+            Assert.Equal(1, cities.RecordCount);
+            FenritorField city = cities.Fields.Item("city");
+            Assert.Equal(new object[] { 0, "cities", 4, enumDataType.fenritorText },
+                new object[] { city.OrdinalPosition, city.TableName, city.Size, city.Type });
+            // people is still there after the refresh.
+            Assert.Equal(3, tables._Item("people").RecordCount);
         }
 
         [Fact]
@@ -162,6 +202,62 @@
             Assert.False(recordset.Requery());
 
             recordset.Close();
+            Assert.Equal(0, database.Recordsets.Count);
+        }
+
+        [Fact]
+        public void RequeryReadsRecordsWrittenSinceOpening()
+        {
+            FenritorRecordset recordset = OpenPeople();
+            // A fourth record is written after the recordset has read the file; until Requery it is not seen.
+            WriteTable("people", "name,age,born,score", "Ann,34,1990-02-01,1.5", "bob,27,1997-07-15,2", "Anna,41,1983-11-30,3.25", "Dora,19,2005-03-09,4");
+            Assert.Equal(0, recordset.FindFirst("name", "Dora", 0));
+
+            List<int> visited = new List<int>();
+            recordset.ChangeRecord += number => visited.Add(number);
+            // Trace: 3 is the last record read at opening; Requery moves to 1; the last record is
+            // now 4, and the MoveNext to 5 is ignored.
+            recordset.MoveLast();
+            Assert.True(recordset.Requery());
+            recordset.MoveLast();
+            recordset.MoveNext();
+            Assert.Equal(new[] { 3, 1, 4 }, visited);
+            Assert.Equal(4, recordset.FindFirst("name", "Dora", enumFindOptions.fenritorMatchCaseAndWholeOnly));
+
+            // Rewritten with one record, the file gives a single record: record 2 is past the end.
+            WriteTable("people", "name,age,born,score", "Ann,34,1990-02-01,1.5");
+            Assert.True(recordset.Requery());
+            Assert.Equal(1, visited[visited.Count - 1]);
+            int seen = visited.Count;
+            recordset.MoveNext();
+            Assert.Equal(seen, visited.Count);
+            Assert.Equal(0, recordset.FindFirst("name", "Anna", enumFindOptions.fenritorMatchWholeOnly));
+        }
+
+        [Fact]
+        public void RecordsetsHoldEveryOpenRecordsetUntilItCloses()
+        {
+            FenritorDatabase database = new Workspace().OpenDatabase(folder, 0, enumDialogOptions.fenritorNone);
+            FenritorRecordset first = database.OpenRecordset("people", enumRecordsetType.fenritorOpenDynaset, 0);
+            FenritorRecordset second = database.TableDefs.Item("people").OpenRecordset(enumRecordsetType.fenritorOpenTable, 0);
+            Assert.NotSame(first, second);
+            Assert.Equal(2, database.Recordsets.Count);
+
+            // Each recordset keeps its own position: moving one does not move the other.
+            List<int> firstVisited = new List<int>();
+            List<int> secondVisited = new List<int>();
+            first.ChangeRecord += number => firstVisited.Add(number);
+            second.ChangeRecord += number => secondVisited.Add(number);
+            first.MoveLast();
+            second.MoveNext();
+            Assert.Equal(new[] { 3 }, firstVisited);
+            Assert.Equal(new[] { 1 }, secondVisited);
+
+            // Closing one takes only that one off Recordsets.
+            first.Close();
+            Assert.Equal(1, database.Recordsets.Count);
+            Assert.Same(second, database.Recordsets.Item("people"));
+            second.Close();
             Assert.Equal(0, database.Recordsets.Count);
         }
 
@@ -188,6 +284,19 @@
             Assert.Equal(2, recordset.FindFirst("age", 27, enumFindOptions.fenritorMatchCaseAndWholeOnly));
             // An unknown field name gives index -1, so no search runs.
             Assert.Equal(0, recordset.FindFirst("nofield", "Ann", 0));
+
+            // Whole matching with case, searching backward: bob is record 2. FindPrev looks at 1
+            // only and gives 0, so the current record stays 2 and FindNext looks at 3 only.
+            Assert.Equal(2, recordset.FindLast("name", "bob", enumFindOptions.fenritorMatchCaseAndWholeOnly));
+            Assert.Equal(0, recordset.FindPrev());
+            Assert.Equal(0, recordset.FindNext());
+            // Field 3, score, given as a number: the text 2 is whole only in record 2, but as a
+            // substring it also sits in 3.25, so a backward search finds record 3 first.
+            Assert.Equal(2, recordset.FindLast(3, "2", enumFindOptions.fenritorMatchWholeOnly));
+            Assert.Equal(3, recordset.FindLast(3, "2", 0));
+            Assert.Equal(2, recordset.FindPrev());
+            // A date is searched as the column's text, so -07- is found in 1997-07-15.
+            Assert.Equal(2, recordset.FindFirst("born", "-07-", 0));
         }
 
         [Fact]
@@ -206,5 +315,25 @@
             recordset.MoveNext();
             Assert.Equal(new[] { 1 }, records);
         }
+
+        [Fact]
+        public void NoticesGoOnlyToHandlersStillAttached()
+        {
+            FenritorRecordset recordset = OpenPeople();
+            List<int> first = new List<int>();
+            List<int> second = new List<int>();
+            INotifyRecordsetEvent_ChangeRecordEventHandler firstHandler = number => first.Add(number);
+            recordset.ChangeRecord += firstHandler;
+            recordset.ChangeRecord += number => second.Add(number);
+            recordset.MoveNext();
+            Assert.Equal(new[] { 1 }, first);
+            Assert.Equal(new[] { 1 }, second);
+
+            // Another handler is still attached, so this is not the last removal and needs no COM.
+            recordset.ChangeRecord -= firstHandler;
+            recordset.MoveLast();
+            Assert.Equal(new[] { 1 }, first);
+            Assert.Equal(new[] { 1, 3 }, second);
+        }
     }
 }
